Several rule tests pack more than one fact into a single assertion: boolean conditions joined with && or ||, tuples of three values compared at once, hand-written loops over path steps, and a loop over five seeds inside one test. When one of these fails, the report says little more than "False" or shows a tuple mismatch with no names. It does not say which condition, step or seed broke, and a failing seed hides the seeds after it. Each fact should be checked on its own, so a failure points straight at the cause. No existing check may become weaker.

The tests in this class are meant to document the rules the jobs rest on, and each comment states one fact. The assertions beneath some of those comments do not keep the facts apart. When those assertions fail, they say less than they could. I want every fact to sit in its own assertion, or in a construct that xUnit already reports item by item.

The plainest case is the cell view test. After `Cell(far).SetVisible(true)` it runs `Assert.False(view.unexplored.activeSelf || view.fogOfWar.activeSelf)` and `Assert.True(material.gameObject.activeInHierarchy && material.visibleSprite.gameObject.activeSelf)`. After hiding the cell again it runs `Assert.True(view.fogOfWar.activeSelf && material.fogSprite.gameObject.activeSelf)`. Take a regression where showing the cell forgets to switch off the fog. The first assertion then fails with xUnit's bare boolean failure, expected False and actual True, and the reader cannot tell whether the unexplored overlay or the fog stayed on. I am splitting each of these into two assertions, one per flag. This checks exactly what was checked before, since `!(a || b)` is `!a && !b` and `a && b` means both must hold. The difference is that the failing line now names the flag.

The resource test does the same thing with tuples. `Assert.Equal((10, 5, 1f), (resource.amount, gained, resource.percent))` compares three values at once, and so does the later `(4, 5, 0.4f)` check. xUnit prints both tuples on failure, so the values are there, but the names are not. Suppose Gain still caps the amount but reports the requested 7. The failure then reads roughly as expected (10, 5, 1) against actual (10, 7, 1), and the reader has to count positions and map the middle slot back to `gained`. With three separate `Assert.Equal` calls, one each for `resource.amount`, `gained` and `resource.percent`, the failing line says which value drifted.

The float comparison does not change. Tuple equality uses the default equality comparer for `float`, which is exact. `Assert.Equal(1f, resource.percent)` without a precision argument is exact too. So `0.4f` is held to the same standard as before, and nothing is loosened.

The path test checks that the detour around the settlement is made of single steps. It uses a hand-written `for (int i = 1; i < around.Count; i++)` loop with an `Assert.Equal(1, ...)` inside. If step three jumps two cells, the failure says expected 1, actual 2, with no index. I am handing the loop to `Assert.All` over `Enumerable.Range(1, around.Count - 1)`. The item under test is then the index `i` itself, and xUnit's `Assert.All` failure lists the failing item. The body stays the same distance check between `around[i - 1]` and `around[i]`. The range is never negative, because a few lines earlier the test asserts `around[0]` is `from` and `around[^1]` is `to`, and from and to are distinct cells four apart. `System.Linq` is already imported, so `Enumerable.Range` needs nothing new.

I considered `Zip` with `Skip(1)` to pair neighbouring cells. That would make the reported item a distance rather than a position. The index is the more useful thing to see, so I keep the range form.

The spawn relationship test runs `for (int seed = 1; seed <= 5; seed++)` inside one `[Fact]`. Its innermost `Assert.True` carries a message with the object's name and coordinates and the other object's name, but not the seed. The first failing seed also ends the test, so seeds after it never run, and one broken seed can mask another. xUnit's own answer to this is a `[Theory]` with one `[InlineData]` per seed. Each of seeds 1 to 5 then becomes its own case in the runner, named with its seed, and all five run whatever happens to the others. The body loses one level of indentation and starts with `Start(seed)` as before. The three nested `foreach` loops and the message stay as they are. `Theory` and `InlineData` come from `Xunit`, which the file already uses.

The loop called `Start(seed)` five times in a row within one test. Probably `Start` resets the global state it sets up, so running it once per theory case is no different in kind. xUnit runs the cases of one class sequentially, so the cases do not race on that shared state.

I am leaving the generator test's seed loop alone on purpose. It gathers obstacle counts across all twenty seeds and then asserts that both 7 and 8 occur. That cross-seed fact cannot be split into per-seed cases without losing it. Its per-seed reachability check already goes through `Assert.All`, which reports the failing cell. The beast test, the deck test and the `Enumerable.Range(0, 6).First(...)` lookup assert one fact per line already, so they stay.

The last test ends with `Assert.Equal("cleared", log.Last())`. The comment above it says clearing in the rejection handler drops the entries still queued. Looking only at the last element does not show that, though. The test would still pass if "after the end" were logged before the handler ran, or if the log had grown in some other unexpected way. Elsewhere in this test the log is compared as a whole sequence. I am doing the same here: the five earlier entries from the first round, "parent", "child", "delayed", "rejected" and "task", followed by "cleared".

"end" does not belong in that sequence. The new handler in this round does not call `Log(e.Message)`; it only awaits `tree.Clear()` and adds "cleared". "after the end" is exactly what the comment says is dropped. This makes the test stricter, since it now pins the absence the comment promises. It still accepts every state the old assertion accepted and that the comment describes.

As an example of the new behaviour, suppose `SetVisible(true)` leaves `fogOfWar` active. Today the report is a bare boolean failure at the `||` line. After the change, `Assert.False(view.unexplored.activeSelf)` passes and the next line, `Assert.False(view.fogOfWar.activeSelf)`, is the one reported. In the theory, suppose only seed 3 places two settlements too close. Today that surfaces as one failing test, and seeds 4 and 5 are never checked. After the change, cases 1, 2, 4 and 5 pass, and the case for seed 3 fails with the same object message.

What each test checks stays the same apart from the stricter reaction tree log. No production code changes, and the test names stay as they are. The spawn relationship test becomes a theory with the same name and five cases, so a filter on that name still selects it.

@@ -40,8 +40,8 @@
         Assert.DoesNotContain(center, around);
         Assert.Equal(from, around[0]);
         Assert.Equal(to, around[^1]);
-        for (int i = 1; i < around.Count; i++)
-            Assert.Equal(1, r.GetDistance(around[i - 1].coords, around[i].coords));
+        // Every step moves to a neighbouring cell; Assert.All names the step index that breaks.
+        Assert.All(Enumerable.Range(1, around.Count - 1), i => Assert.Equal(1, r.GetDistance(around[i - 1].coords, around[i].coords)));
 
         center.SetObject(New<Obstacle>(true));
         Assert.DoesNotContain(center, r.GetPath(from, to));
@@ -84,17 +84,20 @@
         Assert.Equal(new HashSet<int> { 7, 8 }, counts);
     }
 
-    [Fact]
-    public void GeneratedRegionsKeepTheirSpawnRelationships()
-    {
-        for (int seed = 1; seed <= 5; seed++)
-        {
-            Start(seed);
-            foreach (RegionObject obj in region.allCells.Select(c => c.regionObject).Where(o => o != null))
-                foreach (RegionObject.SpawnRelationship rule in obj.relationships)
-                    foreach (RegionObject other in region.allCells.Select(c => c.regionObject).Where(o => o != null && o != obj && o.GetType() == rule.otherObject.GetType()))
-                        Assert.True(region.GetDistance(obj.coords, other.coords) >= rule.minDist, $"{obj.name} at {obj.coords} near {other.name}");
-        }
+    // One case per seed, so each seed is reported on its own and a failing seed hides no other.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void GeneratedRegionsKeepTheirSpawnRelationships(int seed)
+    {
+        Start(seed);
+        foreach (RegionObject obj in region.allCells.Select(c => c.regionObject).Where(o => o != null))
+            foreach (RegionObject.SpawnRelationship rule in obj.relationships)
+                foreach (RegionObject other in region.allCells.Select(c => c.regionObject).Where(o => o != null && o != obj && o.GetType() == rule.otherObject.GetType()))
+                    Assert.True(region.GetDistance(obj.coords, other.coords) >= rule.minDist, $"{obj.name} at {obj.coords} near {other.name}");
     }
 
     [Fact]
@@ -113,11 +116,14 @@
         Assert.Null(Cell(far).lastVisibleObj);
 
         Cell(far).SetVisible(true);
-        Assert.False(view.unexplored.activeSelf || view.fogOfWar.activeSelf);
-        Assert.True(material.gameObject.activeInHierarchy && material.visibleSprite.gameObject.activeSelf);
+        Assert.False(view.unexplored.activeSelf);
+        Assert.False(view.fogOfWar.activeSelf);
+        Assert.True(material.gameObject.activeInHierarchy);
+        Assert.True(material.visibleSprite.gameObject.activeSelf);
 
         Cell(far).SetVisible(false);
-        Assert.True(view.fogOfWar.activeSelf && material.fogSprite.gameObject.activeSelf);
+        Assert.True(view.fogOfWar.activeSelf);
+        Assert.True(material.fogSprite.gameObject.activeSelf);
         Assert.False(material.visibleSprite.gameObject.activeSelf);
 
         material.alwaysVisible = true;
@@ -158,12 +164,16 @@
         Assert.True(await resource.Gain(7));
         Assert.False(await resource.Gain(1));
         // Gain caps at max and reports the real change: 5, not 7. At full, Gain returns false.
-        Assert.Equal((10, 5, 1f), (resource.amount, gained, resource.percent));
+        Assert.Equal(10, resource.amount);
+        Assert.Equal(5, gained);
+        Assert.Equal(1f, resource.percent);
         resource.Lose(20);
         Assert.Equal(0, resource.amount);
         resource.SetAmount(4);
         // Lose and SetAmount clamp to 0..max and never raise onGain.
-        Assert.Equal((4, 5, 0.4f), (resource.amount, gained, resource.percent));
+        Assert.Equal(4, resource.amount);
+        Assert.Equal(5, gained);
+        Assert.Equal(0.4f, resource.percent);
     }
 
     [Fact]
@@ -219,7 +229,7 @@
         tree.Add(() => Log("after the end"), "after the end");
         PlayerLoop.Frame(events: () => tree.ResolveAsPromise(async e => { await tree.Clear(); log.Add("cleared"); }));
         // Clearing in the rejection handler drops the entries still queued.
-        Assert.Equal("cleared", log.Last());
+        Assert.Equal(new[] { "parent", "child", "delayed", "rejected", "task", "cleared" }, log);
         Assert.False(tree.isResolving);
     }
 }
